The tab headers in the players' group statistics panel show only an icon and a role name. To learn how much data sits behind a role, or whether there is any, a visitor has to open each tab in turn. A page should be able to ask for each header to show the number of entries in that tab's list, after the role name. The number should be absent while data loads and must follow the lists when they change later. Pages that do not ask for it must keep the headers and the rendering they have today.

The header of a tab is drawn by RenderTabHeader, which receives an icon, a color and a title and nothing about the data. The text part is a single AddMarkupContent call with the title, so an empty role and a role with forty entries look identical. RenderTabPanel does have the list in hand, because it passes statistics on to RenderRoleStatistics for the body. The information is therefore one call away from the header and simply never reaches it.

I want this to be opt-in. The component is used inside the wider group statistics component, and a test renders it with only Loading set to true; neither asks for counts, so neither should see a different header or an additional render. A boolean parameter, ShowEntryCounts, that defaults to false fits beside the existing parameters and leaves both uses compiling and behaving as they do now.

I call the number an entry count and not a player count. Each list holds IndividualPlayerRoleStatisticsDto items, which is probably one per player, but this component does not check that. The count of the list is what I can state honestly, and it is also what gets handed to the body of the tab.

Loading needs care. While it is true the panels are disabled, and the lists may still hold the data of the previous query or be empty because nothing has arrived. A zero shown at that moment would read as a result. So the count is absent while Loading is true, and I express both "not asked for" and "not known yet" with the same null from one small helper, HeaderCount. The header then has only one question to ask: is there a number or not.

The less obvious part is the refresh. The comment on OnAfterRender says that MudTabs draws the tab headers before its panels take the new Disabled, which is why a change of Loading forces one more render. The header content travels by the same road, as the TabContent parameter of the panel, so it is probably one render late as well. Today that does not matter, because the icon, color and title handed to a panel are presumably constant. Once a count is in there, it does matter.

The present guard compares only renderedLoading with Loading. Suppose a parent replaces the sheriff list of 5 entries with one of 8 and never touches Loading. Both values are false, the condition is false, and no further render is requested, so a header with a count could stay at 5 while the body shows 8 entries. Adding the number to the title without widening this guard would be a feature that is wrong exactly when data is filtered or reloaded quietly.

So I replace the single remembered boolean with a tuple of everything variable that the headers depend on: Loading and the five counts. Tuples compare by value with the same operator, so the shape of the guard stays as it is: compare, store, call StateHasChanged. In the example above the stored sheriff count is 5 and the current one is 8, the tuples differ, 8 is stored and one more render runs. After it the two are equal and the loop stops, just as it does for Loading.

The default of that tuple is false and five nulls, which is what a component with default parameters produces. With ShowEntryCounts off, HeaderCount always gives null, so the comparison reduces to the Loading comparison that exists now. For the test that passes Loading as true, the first pass finds false against true, stores it and renders once more; that is the same sequence under the present lines and the new ones. With counts on and data already there, the first render does cause one extra pass, which I accept because it is bounded.

I considered remembering the list references instead of their counts. That would miss a parent that adds items to the same list instance, and it would force a render when a new list of equal length arrives even though the header text would be identical. Comparing counts asks precisely whether the visible header has changed. A list altered in place without this component rendering at all still goes unnoticed until the next render, but that is the usual contract with component parameters.

I also considered the badge support of the tab panel. These headers are supplied through TabContent, and I would have to check how a badge behaves together with it in the version in use. Putting the number into the existing title text needs nothing new from the library, inherits the color and typography already set there, and keeps the header at an icon with one text under it. The count is taken in RenderTabPanel before the delegate is created, so the header shows the value belonging to that render.

Two inputs show the result. For a panel with the title "Дон", a list of 4 entries and Loading false, the label is "Дон" today; with the option on it becomes "Дон (4)", and with the option off it remains "Дон". If the list is empty and loading has finished, the option gives "Дон (0)", which is deliberate, since knowing that a role has nothing is half the point. While Loading is true the same panel reads "Дон" in every case. The number goes in through AddContent as ordinary text, after the title, which keeps its markup call.

A test should pin four things: no number by default, the right number per tab with the option on, no number while Loading is true, and a header that follows when a list of a different length is passed without Loading changing. The last is the most valuable, because it exercises the widened guard. It is also worth checking that turning the option on after the first render updates the headers, which the tuple covers because the counts move from null to numbers.

@@ -3,8 +3,8 @@
  * code. Each tab gets an icon-and-title header and a body that shows one of three statistics
  * components, picked by screen width. Tab selection is a two-way parameter: a click updates the
  * local index and is passed on to the parent. Loading disables every tab and is handed to each
- * statistics component, and an extra render after each change of Loading keeps the tab headers in
- * step.
+ * statistics component. On request each header also shows how many entries its tab holds. An extra
+ * render after each change of Loading or of a shown count keeps the tab headers in step.
  */
 using CalnoLix.Models.DTOs.PlayerStatistics;
 using Microsoft.AspNetCore.Components;
@@ -22,10 +22,11 @@
         [Parameter]
         public bool Loading { get; set; } = false;
         /// <summary>
-        /// Holds the Loading value from the last render that OnAfterRender saw. It starts false to
-        /// match the default of Loading, so the first render does not trigger an extra one.
-        /// </summary>
-        private bool renderedLoading;
+        /// Holds what the tab headers depended on in the last render that OnAfterRender saw. It
+        /// starts as not loading and without counts to match the default parameters, so a first
+        /// render with those does not trigger an extra one.
+        /// </summary>
+        private (bool Loading, int? All, int? Citizen, int? Sheriff, int? Mafia, int? Don) renderedHeaders;
         /// <summary>
         /// Invoked by MudTabs when a tab is clicked. The local index is set first so the next
         /// render keeps the clicked tab even if the parent does not bind the value back.
@@ -48,6 +49,12 @@
         public List<IndividualPlayerRoleStatisticsDto> DonRolesStatistics { get; set; } = new();
         [Parameter]
         public string SearchPlayerGamesUrlPrefix { get; set; } = string.Empty;
+        /// <summary>
+        /// Adds the number of entries in each tab's list to its title, as in "Шериф (12)". No number
+        /// is shown while Loading is true, because the lists may not hold the new data yet.
+        /// </summary>
+        [Parameter]
+        public bool ShowEntryCounts { get; set; } = false;
 
         /// <summary>
         /// Panels are added in a fixed order: all roles, citizen, sheriff, mafia, don.
@@ -94,21 +101,43 @@
         }
 
         /// <summary>
-        /// MudTabs draws the tab headers before its panels take the new Disabled, so once Loading
-        /// has changed the tabs are drawn again to enable (or disable) them.
+        /// MudTabs draws the tab headers before its panels take the new Disabled and TabContent, so
+        /// once Loading or a shown count has changed the tabs are drawn again to update them.
         /// </summary>
         protected override void OnAfterRender(bool firstRender)
         {
-            // Only a change of Loading forces another render, so the loop stops after one pass.
-            // For example, if Loading turns true, the render disables the panels; here
-            // renderedLoading is still false, so it becomes true and StateHasChanged runs once
-            // more. After that second render the two values match and no further render is
+            // Only a change of Loading or of a shown count forces another render, so the loop stops
+            // after one pass. For example, if Loading turns true, the render disables the panels;
+            // here renderedHeaders still holds false, so it takes the new values and StateHasChanged
+            // runs once more. After that second render the two match and no further render is
             // requested.
-            if (renderedLoading != Loading)
-            {
-                renderedLoading = Loading;
+            var currentHeaders = GetCurrentHeaders();
+            if (renderedHeaders != currentHeaders)
+            {
+                renderedHeaders = currentHeaders;
                 StateHasChanged();
             }
+        }
+
+        /// <summary>
+        /// Collects every value that can change a tab header, in the order of the panels.
+        /// </summary>
+        private (bool Loading, int? All, int? Citizen, int? Sheriff, int? Mafia, int? Don) GetCurrentHeaders()
+        {
+            return (Loading,
+                HeaderCount(AllRolesStatistics),
+                HeaderCount(CitizenRolesStatistics),
+                HeaderCount(SheriffRolesStatistics),
+                HeaderCount(MafiaRolesStatistics),
+                HeaderCount(DonRolesStatistics));
+        }
+
+        /// <summary>
+        /// Returns the number to show in a tab header, or null when the header shows none.
+        /// </summary>
+        private int? HeaderCount(List<IndividualPlayerRoleStatisticsDto> statistics)
+        {
+            return ShowEntryCounts && !Loading ? statistics.Count : null;
         }
 
         /// <summary>
@@ -124,16 +153,19 @@
                 builder.AddComponentParameter(1, "Text", text);
             }
             builder.AddComponentParameter(2, "Disabled", Loading);
-            builder.AddAttribute(3, "TabContent", (RenderFragment)(header => RenderTabHeader(header, icon, color, title)));
+            // Taken outside the delegate, so the header shows the count that belongs to this render.
+            int? count = HeaderCount(statistics);
+            builder.AddAttribute(3, "TabContent", (RenderFragment)(header => RenderTabHeader(header, icon, color, title, count)));
             builder.AddAttribute(4, "ChildContent", (RenderFragment)(content => RenderRoleStatistics(content, statistics)));
             builder.CloseComponent();
         }
 
         /// <summary>
         /// Static because it uses only its arguments. It stacks the icon above the title with no
-        /// spacing, centered, and gives both the same color.
-        /// </summary>
-        private static void RenderTabHeader(RenderTreeBuilder builder, string icon, Color color, string title)
+        /// spacing, centered, and gives both the same color. A count that is not null follows the
+        /// title in parentheses.
+        /// </summary>
+        private static void RenderTabHeader(RenderTreeBuilder builder, string icon, Color color, string title, int? count)
         {
             builder.OpenComponent<MudStack>(0);
             builder.AddComponentParameter(1, "Spacing", 0);
@@ -150,7 +182,14 @@
                 stack.AddComponentParameter(10, "Typo", Typo.body2);
                 stack.AddComponentParameter(11, "Align", Align.Center);
                 stack.AddComponentParameter(12, "Color", color);
-                stack.AddAttribute(13, "ChildContent", (RenderFragment)(label => label.AddMarkupContent(14, title)));
+                stack.AddAttribute(13, "ChildContent", (RenderFragment)(label =>
+                {
+                    label.AddMarkupContent(14, title);
+                    if (count != null)
+                    {
+                        label.AddContent(15, $" ({count})");
+                    }
+                }));
                 stack.CloseComponent();
             }));
             builder.CloseComponent();
